The random monster generator never stops adding copies of M2. Its four repeating timers keep spawning whether or not earlier copies are still alive, so the scene fills up without bound. The generator also forgets what it spawned, so nothing can clear its monsters, for example at the end of a round. I want an optional cap on how many of this generator's monsters can be alive at once, set from the Inspector, and a public way to remove the ones it created. With no cap set, spawning must behave exactly as it does now, including the timing of the first spawn.

Today every spawn method builds a position from `UnityEngine.Random.Range` and passes it straight to `Instantiate(M2,apparationm1,this.transform.rotation)`. It throws the returned object away. That happens in six places: once each in `creationdemonstres` and `creationdemonstres2`, and once in each Twister branch of `creationdemonstres3` and `creationdemonstres4`. Because nothing keeps the result, the generator cannot tell how many of its monsters exist. It cannot limit them and it cannot clean them up.

The cause is that spawning is spread across six identical `Instantiate` calls with no shared point in between. I want one private method, `faireApparaitre`, that takes the already computed position, checks the cap, instantiates and records the new copy. Each of the six call sites then makes that call in place of `Instantiate`. The position code and the Twister branching stay exactly as written, so where monsters appear does not change.

To record the copies I keep a `List<GameObject>` named `monstresVivants`, which needs a `System.Collections.Generic` import. A monster may be destroyed elsewhere by gameplay. In Unity a destroyed object compares equal to null through the overloaded `==`, so before each count I prune with `RemoveAll(m => m == null)`. The lambda parameter is typed as `GameObject`, so Unity's `==` applies and not plain reference equality. I cast the result of `Instantiate` to `GameObject` so that it compiles with both the older non-generic return and the newer one.

The cap is a public `int maximumMonstres` that defaults to 0, and 0 or less means no limit. That default matters. Existing scenes and the world test build the component and set only `M2`, and they expect the first spawn at 5.3 seconds. With the default, the check `maximumMonstres > 0 && monstresVivants.Count >= maximumMonstres` is always false, every call instantiates as before, and only the bookkeeping is new.

I considered other approaches. One is to find monsters by tag or type each time. That would count copies from other generators, it depends on how the M2 prefab is tagged, and it costs a scene search on every tick. Another is to `CancelInvoke` the timers once the cap is reached. Then spawning would never resume after monsters die, and the timer phases that the test relies on would be lost. Skipping a single spawn keeps the timers running untouched, so the rhythm continues once there is room again.

The random position is still drawn before `faireApparaitre` decides to skip. That is on purpose. The number and order of `Random.Range` calls stay the same whether or not a spawn is refused, and the helper keeps a simple signature. Example: with `maximumMonstres` at 0 and two live copies, a tick creates a third copy under both the present and the new lines. With `maximumMonstres` at 2 and those same two copies alive, a tick today still creates a third, whereas afterwards it draws the position, sees a count of 2, and returns without instantiating. If one of the two is destroyed first, pruning drops it to 1 and the spawn goes ahead.

For clearing I add a public `detruireMonstres()`. It calls `Destroy` on every recorded copy that still exists and then empties the list. `Destroy` is deferred to the end of the frame, so clearing the list explicitly means the count falls to zero at once and a timer firing in the same frame can spawn again. I also expose a read-only `NombreMonstres` that prunes and then returns the count, so other scripts and tests can check the cap without reaching into the list. A copy destroyed by other code earlier in the same frame probably still counts as alive until Unity finishes destroying it at frame end. That can delay one spawn by a single tick, which is acceptable.

Two timers can fire in the same frame. Each call prunes and counts after the previous call's `Add`, so the cap holds even then. Setting the cap lower than the current number alive destroys nothing. It only refuses new spawns until enough monsters are gone. A null `M2` still makes `Instantiate` throw, as it does today, and the refused path never reaches that call.

A test should pin down several things. The first spawn with the default cap still happens at 5.3 seconds. With a cap of 1, a second timer tick adds nothing while the first copy lives. After that copy is destroyed, the next tick spawns again. `detruireMonstres` leaves `NombreMonstres` at 0 immediately. The `Twisterssok` mirroring in `Update` is unrelated and stays as it is.

@@ -5,10 +5,22 @@
  * field each frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GenerateurAleatoire2 : MonoBehaviour {
 	public GameObject M2;
 	public bool Twisterssok;
+	// Maximum number of this generator's M2 copies alive at once; 0 or less means no limit.
+	public int maximumMonstres = 0;
+	
+	private List<GameObject> monstresVivants = new List<GameObject>();
+	
+	public int NombreMonstres {
+		get {
+			monstresVivants.RemoveAll(m => m == null);
+			return monstresVivants.Count;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -23,16 +35,41 @@
 	}
 	
 	
+	// Spawns one copy at the given point unless the cap is reached. The caller has already
+	// drawn the random position, so a refused spawn does not change the random sequence.
+	void faireApparaitre(Vector3 apparationm1){
+		// Destroyed copies compare equal to null, so drop them before counting.
+		monstresVivants.RemoveAll(m => m == null);
+		if (maximumMonstres > 0 && monstresVivants.Count >= maximumMonstres)
+		{
+			return;
+		}
+		GameObject monstre=(GameObject)Instantiate(M2,apparationm1,this.transform.rotation);
+		monstresVivants.Add(monstre);
+	}
+	
+	// Destroys every copy this generator spawned that still exists.
+	public void detruireMonstres(){
+		foreach (GameObject monstre in monstresVivants)
+		{
+			if (monstre != null)
+			{
+				Destroy(monstre);
+			}
+		}
+		monstresVivants.Clear();
+	}
+	
 	void creationdemonstres(){
 		
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,2f),1,UnityEngine.Random.Range(2f,2.5f));
-		Instantiate(M2,apparationm1,this.transform.rotation);
+		faireApparaitre(apparationm1);
 		
 	}
 	
 	void creationdemonstres2(){
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(2f,2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M2,apparationm1,this.transform.rotation);
+		faireApparaitre(apparationm1);
 		
 	}
 	
@@ -42,12 +79,12 @@
 		if (Twisters.PermanentVariables.Twister==true)
 		{
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,-2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M2,apparationm1,this.transform.rotation);
+		faireApparaitre(apparationm1);
 		}
 		
 		if (Twisters.PermanentVariables.Twister==false){
 			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(2f,2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M2,apparationm1,this.transform.rotation);
+		faireApparaitre(apparationm1);
 		}
 	}
 	
@@ -56,12 +93,12 @@
 		if (Twisters.PermanentVariables.Twister==true)
 		{
 			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,-2f),1,UnityEngine.Random.Range(-2f,-2.5f));
-		Instantiate(M2,apparationm1,this.transform.rotation);
+		faireApparaitre(apparationm1);
 		}
 		
 		if (Twisters.PermanentVariables.Twister==false){
 			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(2f,-2f),1,UnityEngine.Random.Range(2f,2.5f));
-		Instantiate(M2,apparationm1,this.transform.rotation);
+		faireApparaitre(apparationm1);
 		}
 	}
 
